When the chosen location permits only one development model, the control checks that model and the user's own choice is lost. Moving on to a location that permits both leaves the forced model checked, and confirming while a model is forced saves it as the preferred model for next time, although the user never picked it. The control should remember what the user chose: check it again once both models are allowed, and keep it as the saved preference while the other model is forced. The model reported to the caller must remain the one that is checked.

The two radio buttons currently serve two purposes. They show which model applies to the location, and they are the only record of what the user wants. SetDevelopmentModel writes to them when the owner allows a single model, so a constraint coming from a location overwrites a decision made by a person. Nothing holds the earlier state, and the SharedAndDedicated case only enables the buttons, leaving whatever is checked at that moment.

A concrete sequence shows it. The stored preference is Dedicated, so Initialize checks Dedicated. SetDevelopmentModel then receives SharedOnly and checks Shared, and a later call with SharedAndDedicated enables both buttons with Shared still checked. The user ends up with Shared without having asked for it. With the new lines, the SharedOnly call first records that Shared was not checked, and the SharedAndDedicated call uses that record to check Dedicated again.

The second effect lasts longer. GetDevelopmentModel returns the checked model and writes the same one to PreferredDevelopmentModel. With Dedicated preferred and SharedOnly in force, it returns DevelopmentModel.Shared and also stores UiDevelopmentModel.Shared, so the next Initialize with those options starts from Shared. After the change the same call still returns DevelopmentModel.Shared, because that is what the location permits, but it stores UiDevelopmentModel.Dedicated. When nothing is forced, the checked button supplies both values, as it does now.

I keep the remembered choice in a nullable bool, where null means that no model has been forced since the user last had control. The alternative the code suggests is to reread PreferredDevelopmentModel when both models become allowed again. That would be wrong for a user who starts with Dedicated preferred, clicks Shared, and then passes through a DedicatedOnly location: the preference is only written by GetDevelopmentModel, so rereading it would bring back Dedicated and discard the click. The button state just before forcing is the right source.

The record must be taken only on the first forced call. If SharedOnly is followed by DedicatedOnly, the second call finds Shared checked by the first one, and recording that would replace the user's choice with a forced one. Testing for null before recording covers this, and also covers the same value arriving twice. The record cannot go stale in between, since both buttons are disabled for anything other than SharedAndDedicated and the user cannot click them.

A value of 0 needs some thought. It hides the control without checking anything, so it neither records nor restores. If it follows SharedOnly, Shared stays checked and is still returned, while the preference written is the remembered choice. Restoring at that point would change the model returned from a hidden control, which nobody wants here. If 0 arrives with nothing forced beforehand, the record is null and the result is what it is today.

Initialize clears the record. It checks a button from the preference whatever was forced before, so a choice remembered from an earlier round has no meaning afterwards. Clearing it also keeps the present result for an owner that forces a model before initializing: the seeded button then decides both the return value and the stored preference. The owning form passes the location control's allowed model into SetDevelopmentModel and reads the result through GetDevelopmentModel; neither signature changes, so it needs no adjustment.

A test should pin down that Dedicated, then SharedOnly, then SharedAndDedicated ends with Dedicated, and the mirror case starting from Shared. It should also run SharedOnly followed by DedicatedOnly before allowing both, and check that reading the model under SharedOnly returns Shared while the options keep Dedicated. The unforced path deserves a check as well, confirming that the returned and stored models agree. The comments that say the current choice is always saved, and that SharedAndDedicated keeps the current check, stop being true and need rewording.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a dedicated or shared development model with two radio buttons. Initialize
  * seeds the choice from the UI options' preferred model, and GetDevelopmentModel writes the
- * current choice back as the new preference, so Initialize must be called first.
+ * user's own choice back as the new preference, so Initialize must be called first.
  * SetDevelopmentModel lets the owner force one model, lock the buttons or hide the whole control.
+ * A forced model does not replace the user's choice, which is remembered and checked again once
+ * both models are allowed.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,9 @@
         private Label m_DedicatedModelExplanation;
         private Label m_SharedModelExplanation;
 
+        // Whether the user had Shared checked before a model was forced; null when none has been.
+        private bool? m_SharedChosenBeforeForcing;
+
         /// <summary>
         /// Resource strings replace the designer's placeholder texts, and the help anchor is tied
         /// to the header label.
@@ -44,6 +49,7 @@
         public void Initialize(IUIOptions uiOptions)
         {
             m_UiOptions = uiOptions;
+            m_SharedChosenBeforeForcing = null;
 
             // Any preference other than Shared selects Dedicated.
             if (uiOptions.PreferredDevelopmentModel == UiDevelopmentModel.Shared)
@@ -58,27 +64,42 @@
 
         internal DevelopmentModel GetDevelopmentModel()
         {
-            // Returns the checked model and also saves it as the preferred model; Dedicated is
-            // returned whenever Shared is not checked.
-            if (m_SharedModelRadioButton.Checked)
-            {
-                m_UiOptions.PreferredDevelopmentModel = UiDevelopmentModel.Shared;
-                return DevelopmentModel.Shared;
-            }
-            m_UiOptions.PreferredDevelopmentModel = UiDevelopmentModel.Dedicated;
-            return DevelopmentModel.Dedicated;
+            // Returns the checked model; Dedicated is returned whenever Shared is not checked.
+            // The user's own choice is saved as the preferred model, which can differ from the
+            // returned one after a model has been forced.
+            bool sharedChecked = m_SharedModelRadioButton.Checked;
+            bool sharedPreferred = m_SharedChosenBeforeForcing ?? sharedChecked;
+
+            m_UiOptions.PreferredDevelopmentModel = sharedPreferred
+                ? UiDevelopmentModel.Shared
+                : UiDevelopmentModel.Dedicated;
+            return sharedChecked ? DevelopmentModel.Shared : DevelopmentModel.Dedicated;
         }
 
         internal void SetDevelopmentModel(AllowedDevelopmentModel allowedDevelopmentModel)
         {
             // For example, SharedOnly checks Shared and disables both buttons, while
-            // SharedAndDedicated keeps the user's current check and enables both. A value of 0
+            // SharedAndDedicated goes back to the user's own choice and enables both. A value of 0
             // hides the control, but whichever button is checked still decides what
             // GetDevelopmentModel returns.
+            bool isForced = allowedDevelopmentModel == AllowedDevelopmentModel.SharedOnly
+                || allowedDevelopmentModel == AllowedDevelopmentModel.DedicatedOnly;
+
+            // Only the first forced model finds the user's choice still checked.
+            if (isForced && m_SharedChosenBeforeForcing == null)
+                m_SharedChosenBeforeForcing = m_SharedModelRadioButton.Checked;
+
             if (allowedDevelopmentModel == AllowedDevelopmentModel.SharedOnly)
                 m_SharedModelRadioButton.Checked = true;
             if (allowedDevelopmentModel == AllowedDevelopmentModel.DedicatedOnly)
                 m_DedicatedModelRadioButton.Checked = true;
+
+            if (allowedDevelopmentModel == AllowedDevelopmentModel.SharedAndDedicated && m_SharedChosenBeforeForcing != null)
+            {
+                m_SharedModelRadioButton.Checked = m_SharedChosenBeforeForcing.Value;
+                m_DedicatedModelRadioButton.Checked = !m_SharedChosenBeforeForcing.Value;
+                m_SharedChosenBeforeForcing = null;
+            }
 
             m_DedicatedModelRadioButton.Enabled = allowedDevelopmentModel == AllowedDevelopmentModel.SharedAndDedicated;
             m_SharedModelRadioButton.Enabled = allowedDevelopmentModel == AllowedDevelopmentModel.SharedAndDedicated;
